When the application closes, it copies the database over the single configured backup file. Only the latest state is ever kept, so data spoiled yesterday is already in the backup by the time someone notices. A copy that breaks off halfway also ruins the only backup there was.

Please keep a few older backups beside the configured one, numbered after it and from different days, so that closing the application several times in one day does not push them out. The configured path must still hold the newest copy, a failed copy must leave existing backups alone, and the live database must never be disturbed. Closing stays silent.

On exit the database is copied with File.Copy straight onto backupPath with overwrite set, so one generation exists at any time. That guards against losing the database file, but not against bad data inside it: a mistaken deletion is carried into the backup at the next close, and the good copy is gone. The overwrite also happens in place, so a full disk or an unplugged drive midway leaves a damaged file where the only backup was, and the surrounding catch keeps quiet about it.

I want the configured path to go on holding the newest copy, because whoever set it up expects to find it there. The older ones therefore go beside it, as the same path with .1, .2 and .3 appended, .1 being the most recent. Putting the number before the extension would look tidier, but a name like data.1.db is one a person might well give a real database, and I prefer names that are unlikely to collide. The price is that an older copy may need renaming before some tools recognise it.

Shifting on every close would be the simplest rule, but it serves badly here. Four quick restarts would fill all three places with nearly identical files from one afternoon. I shift only when the existing backup and the database were last written on different days. File.Copy carries over the last write time, so the backup's date says when its data last changed, not when the copy was made. A database that nobody touches for a week thus pushes nothing out either. The pools are cleared before the dates are read, so anything that step flushes into the file counts.

Take a backup last written on 10 March and a database last written on 11 March. At present backup.db becomes the 11 March state and the 10 March state is lost. With the new rule backup.db still ends as the 11 March state, and backup.db.1 holds 10 March. If the application is closed again later on 11 March, the dates match, so backup.db is simply replaced and backup.db.1 stays at 10 March. At present that second close also leaves only the one file.

Order matters for the failure case. The copy is written in full under a temporary name first, then the older backups shift, and only then does the temporary file take the configured name. If the copy throws, neither the shift nor the final move is reached, so every existing backup is intact. A leftover temporary file is overwritten at the next close. If only the final move fails after a shift, the previous backup is already kept as .1, and the next close finds no file at the configured path and so shifts nothing. The cost is space: the target needs room for the extra copies plus one in progress.

Moving files brings a risk that plain copying does not have. If the backup path is the database file itself, the present File.Copy fails and is swallowed, which is harmless; moving that file aside would not be. So I compare the full paths, ignoring case, and return early. The comment on the early returns has to mention this one too.

A subtler case is someone pointing the application at one of the numbered copies to go back to it. Shifting would then move the live database out from under its own path, and the next start would open different data. When the database's full path begins with the backup's path and a dot, I leave the older copies where they are and still refresh the configured backup.

Tests should pin down a shift across two dates, no shift within one date, the oldest copy dropping out once three are present, and a first run with no backup yet. Two more matter most: a failed copy that leaves the old backup readable, and a database that sits at the .1 path and stays there. Since all this lives in static code and OnExit, they probably need a temporary folder and files with set write times.

@@ -37,6 +37,12 @@
     private static readonly string _logPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "lanlanex", "crash.log");
+
+    /// <summary>
+    /// Number of older backups kept beside the newest one, named after it with .1 (most recent) up
+    /// to this number appended.
+    /// </summary>
+    private const int OlderBackupCount = 3;
 
     public App()
     {
@@ -327,6 +333,29 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the existing backups one number up and drops the oldest, which frees backupPath for a
+    /// new copy. File.Copy preserves the last write time, so the dates compared here tell when the
+    /// data last changed; within the same day nothing shifts and the newest backup is just replaced.
+    /// </summary>
+    private static void KeepOlderBackups(string dbPath, string backupPath)
+    {
+        if (!File.Exists(backupPath)) return;
+        if (File.GetLastWriteTime(backupPath).Date == File.GetLastWriteTime(dbPath).Date) return;
+        // The application may have been pointed at one of the numbered copies; shifting would then
+        // move the live database away.
+        if (Path.GetFullPath(dbPath).StartsWith(
+                Path.GetFullPath(backupPath) + ".", StringComparison.OrdinalIgnoreCase)) return;
+
+        // Starting from the oldest keeps each move from overwriting a copy that is still needed.
+        for (var i = OlderBackupCount; i > 1; i--)
+        {
+            var newer = $"{backupPath}.{i - 1}";
+            if (File.Exists(newer)) File.Move(newer, $"{backupPath}.{i}", overwrite: true);
+        }
+        File.Move(backupPath, $"{backupPath}.1", overwrite: true);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         base.OnExit(e);
@@ -342,7 +371,8 @@
                 ? File.ReadAllText(cfgDb).Trim()
                 : Path.Combine(appDir, "lanlanex.db");
             // Each early return skips the backup silently: no database file, no backup config, or
-            // an empty or "-" entry, which turns backup off.
+            // an empty or "-" entry, which turns backup off. A further one below covers a backup
+            // path that is the database file itself.
             if (!File.Exists(dbPath)) return;
             var cfgBk = Path.Combine(appDir, "backupath.txt");
             if (!File.Exists(cfgBk)) return;
@@ -353,9 +383,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
             // Pooled connections keep the WAL open; releasing them checkpoints it into the file.
             SqliteConnection.ClearAllPools();
-            // Overwriting means each exit replaces the previous backup, so only the latest copy is
-            // kept.
-            File.Copy(dbPath, backupPath, overwrite: true); // silent, tidak ada dialog
+            // The live database must never be moved aside as if it were an old backup.
+            if (string.Equals(Path.GetFullPath(dbPath), Path.GetFullPath(backupPath),
+                    StringComparison.OrdinalIgnoreCase)) return;
+            // The copy is completed under a temporary name first, so a failure halfway leaves the
+            // existing backups untouched.
+            var tempPath = backupPath + ".tmp";
+            File.Copy(dbPath, tempPath, overwrite: true); // silent, tidak ada dialog
+            KeepOlderBackups(dbPath, backupPath);
+            File.Move(tempPath, backupPath, overwrite: true);
         }
         catch { /* jangan block shutdown */ }
     }
